The stock screen has six tabs, and this view offers no direct key for reaching a given one, so people who work from the keyboard have to step through them or reach for the mouse. Pressing Ctrl+1 to Ctrl+6, on the top row or the numeric pad, should open the matching tab, from Artículos to Almacenes, wherever the focus is in the window while the stock screen is showing. Tabs that are disabled or hidden must stay unreachable this way, AltGr characters must still be typed normally, and the keys must stop acting once the user leaves the screen.

The view is a tab container whose summary lists six areas: Artículos, Proveedores, Pedidos a proveedor, Historial, Recuento and Almacenes. Its constructor initialises the components and loads the current tab, and from then on the only trigger is Tabs_SelectionChanged, which calls CargarPestanaActual when the event comes from a TabControl. Nothing in this code listens to the keyboard, so going from the first tab to the fifth depends on whatever stepping the stock TabControl offers, or on the mouse. For a screen used all day during counts and orders, a direct key per tab is a cheap improvement.

The key only needs to set Tabs.SelectedIndex. That goes through the same selection change as a click, so the lazy loading keeps working without a second path that creates content. I don't want the shortcut to call CargarPestanaActual itself, because the selection handler already does that. The handler is probably attached in the markup, which is worth confirming, since the shortcut relies on it just as clicking does.

Where to listen matters more. Overriding the key handling of the user control would be shorter, but key events only route through it when the focus is inside it. Right after opening the screen from a menu, the focus may well still be on that menu, and the shortcut would appear dead. So I listen on the window that hosts the view, obtained when the view loads. I use KeyDown and not the preview event, so a focused control or an input binding on the window gets the key first. Whether the main window already uses Ctrl plus a digit still has to be checked; if it does through an input binding, that one wins.

Listening on the window brings a lifetime problem. The stock view is registered as transient and the main window asks for it when showing it, so each resolution gives a fresh instance. Without unsubscribing, every old view would be kept alive by the window and would go on reacting to keys. The view therefore lets go of the window on Unloaded. Loaded can fire more than once in WPF, so the method that attaches always detaches from the previous window first, which rules out a double subscription.

The modifier test has to be exact equality with Control, not a flag check. On Spanish keyboards AltGr arrives as Ctrl plus Alt, and AltGr+2 types an at sign. With a flag check, typing an e-mail address in a supplier form would jump to the second tab. With equality, Control and Alt together differ from Control alone, so the handler returns and the character is typed as usual.

Take Ctrl+3 with Artículos selected. Today this view does nothing with it and the index stays at 0. With the change, Key.D3 minus Key.D1 gives 2, the third tab is selected, its content is loaded if this is the first visit, and the key is marked as handled. NumPad3 gives the same 2. Ctrl+7 matches neither range, yields -1, and passes through untouched. Pressing the digit of the tab already open assigns the same index, so no selection change follows.

Setting the index from code would also select a tab that the user cannot click, so I require the target to be a TabItem that is enabled and visible; otherwise the key is left unhandled. The bound against Tabs.Items.Count keeps the lookup safe if the markup ever holds fewer tabs. Tests should pin the key to index mapping at both ends of each range and just outside them, the AltGr case, a disabled tab, and that after the view is unloaded the window's keys no longer move its selection. The class summary should mention the shortcuts, since nothing else in the code announces them.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Taller.App.ViewModels;
 
 namespace Taller.App.Views;
@@ -8,12 +9,15 @@
 /// Gestión de stock en pestañas: Artículos, Proveedores, Pedidos a proveedor, Historial, Recuento y Almacenes.
 /// Cada pestaña es un UserControl independiente enganchado a su ViewModel;
 /// se crean de forma perezosa al abrirla por primera vez.
+/// Ctrl+1 a Ctrl+6 abren directamente la pestaña correspondiente.
 /// </summary>
 public partial class StockView : UserControl
 {
     public StockView()
     {
         InitializeComponent();
+        Loaded += (_, _) => EscucharAtajos(Window.GetWindow(this));
+        Unloaded += (_, _) => EscucharAtajos(null);
         CargarPestanaActual();
     }
 
@@ -22,6 +26,40 @@
         // El SelectionChanged se propaga desde los TabControl internos de cada pestaña.
         if (e.Source is TabControl) CargarPestanaActual();
     }
+
+    /// <summary>Ventana cuyo teclado se escucha mientras la vista está cargada.</summary>
+    private Window? _ventana;
+
+    /// <summary>Escucha el teclado de la ventana indicada y suelta la anterior (null = solo soltar).</summary>
+    private void EscucharAtajos(Window? ventana)
+    {
+        if (_ventana != null) _ventana.KeyDown -= Ventana_KeyDown;
+        _ventana = ventana;
+        if (_ventana != null) _ventana.KeyDown += Ventana_KeyDown;
+    }
+
+    private void Ventana_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Comparación exacta: AltGr llega como Ctrl+Alt y debe seguir escribiendo @, #, |...
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        int indice = IndicePestana(e.Key);
+        if (indice < 0 || indice >= Tabs.Items.Count) return;
+
+        // No abrir con el teclado una pestaña que no se puede pulsar con el ratón.
+        if (Tabs.Items[indice] is not TabItem { IsEnabled: true, IsVisible: true }) return;
+
+        Tabs.SelectedIndex = indice;
+        e.Handled = true;
+    }
+
+    /// <summary>Índice de pestaña para las teclas 1 a 6 (fila superior o teclado numérico); -1 si es otra.</summary>
+    private static int IndicePestana(Key tecla) => tecla switch
+    {
+        >= Key.D1 and <= Key.D6 => tecla - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad6 => tecla - Key.NumPad1,
+        _ => -1
+    };
 
     /// <summary>Carga bajo demanda la pestaña seleccionada (solo su primer uso).</summary>
     private void CargarPestanaActual()
